The folder-storage openers of Project decide on their own whether a path becomes a local or a cloud project. A caller that can only work with local projects still gets a cloud one whenever a bucket is given or saved with the project, and the cloud side is opened before the caller can refuse it. OpenOrCreateFolderStorage, OpenFolderStorage and OpenFolderStorageV3_99 should take an optional localOnly argument, off by default. When it is on, a project that has a bucket gives null and its cloud side is never opened. Calls that leave it out must behave as they do now.

The two folder-storage openers hand the same decision to localOrCloud. If the caller passes a bucket, the cloud delegate runs at once. Otherwise a LocalProject is built and opened, and its Params.bucketName decides: empty means the local project is returned, anything else means it is disposed and the cloud delegate opens the same path again. OpenFolderStorageV3_99 is a one-line wrapper that passes null for the bucket, so it follows the second route.

The need comes from that last step. By the time localOrCloud disposes the local project it already knows the answer a local-only caller wants, namely that this project has a bucket. It has no way to say so, and goes on to open the cloud project. Such callers do exist in spirit: an editor-side revision control opens a .vimproj folder through OpenFolderStorageV3_99 and also has a result reading "Project is cloud project". Whether it should move to the new argument still has to be checked there, and I leave it alone.

I put the choice in localOrCloud because both of its exits to the cloud are there. Checking in each opener would only cover a bucket passed as an argument; the saved one is known only after the local open. Letting the caller test the returned project would be too late, since the cloud delegate has run by then. I also considered returning the local project even though it has a bucket, but the comment above localOrCloud says a project is kept local when it has no bucket, and a LocalProject carrying a bucket name would break that rule. Null keeps it intact.

Take a folder "demo.vimproj" whose saved parameters name the bucket "b1", opened through OpenFolderStorage with no bucket argument. Under the present lines the local project opens, Params.bucketName is "b1", the local project is disposed, and the result is whatever the cloud opener gives for that path. With localOnly true the first three steps are the same, and then null comes back with the cloud delegate never called. If the saved bucket name is empty, both forms return the same kind of local project from the same line.

The other route is a bucket passed together with localOnly, say "b1" and true. The comment above localOrCloud says a given bucket is the project's, so this request contradicts itself. I return null before a LocalProject is even constructed. For OpenOrCreateFolderStorage that matters, because nothing should be created on disk for a project that is going to be refused. Throwing would be defensible too, but one answer for "this has a bucket" is easier for a caller than two.

I don't change what happens when the local storage fails to open. localOrCloud doesn't test for that today; it looks only at the bucket name, so a local project with an empty name is returned as it is. With localOnly on, a null from localOrCloud therefore means the project has a bucket and nothing else. A caller who cares about a failed open has to check for it separately, just as now.

Compatibility rests on the argument being last and defaulting to false. Calls such as OpenFolderStorage(dir + ".vimproj", null), or OpenOrCreateFolderStorage with a single path, compile unchanged and take the same branches. The cloud delegates still pass two arguments to BelbevikProject, whose own two-argument methods are the ones they reach. Create goes through localOrCloud as well, but it is asked to make a project rather than look at an existing one, so I let it rely on the default. The opening comment of the file describes the order of attempts, so it should mention the new behaviour, and so should the worked example inside localOrCloud.

Tests should pin down four things: a folder without a bucket opens as a local project with localOnly on; a folder with a saved bucket gives null and can be opened again afterwards, which shows the local project was disposed; a bucket passed to OpenOrCreateFolderStorage with localOnly gives null and leaves no folder behind; and the V3_99 wrapper really forwards the argument. The second needs saved parameters that name a bucket, which a test probably has to prepare itself.

@@ -4,6 +4,8 @@
  * folder storage and local revision parameters. Create and the folder-storage openers take the
  * other order through localOrCloud: local first unless a bucket is given. A local project whose
  * storage fails to open is disposed and gives null.
+ * The folder-storage openers can be held to local projects with localOnly: a project that has a
+ * bucket, given or saved, then gives null and its cloud side is never opened.
  */
 using System.IO;
 
@@ -61,33 +63,43 @@
 			return localOrCloud(pathOrName, bucketName, p => p.OpenFromFile(bucketName, access), () => amazon.lib.BelbevikProject.Create(pathOrName, bucketName, access));
 		}
 
-		public static Project OpenOrCreateFolderStorage(string pathOrName, string bucketName = null)
+		// localOnly: for a caller that works with local projects alone; a project with a bucket gives null, and with a
+		// bucket given here nothing is opened or created
+		public static Project OpenOrCreateFolderStorage(string pathOrName, string bucketName = null, bool localOnly = false)
 		{
-			return localOrCloud(pathOrName, bucketName, p => p.openOrCreateFolderStorage(bucketName), () => amazon.lib.BelbevikProject.OpenOrCreateFolderStorage(pathOrName, bucketName));
+			return localOrCloud(pathOrName, bucketName, p => p.openOrCreateFolderStorage(bucketName),
+				() => amazon.lib.BelbevikProject.OpenOrCreateFolderStorage(pathOrName, bucketName), localOnly);
 		}
 
-		public static Project OpenFolderStorage(string pathOrName, string bucketName = null)
+		// localOnly: as in OpenOrCreateFolderStorage
+		public static Project OpenFolderStorage(string pathOrName, string bucketName = null, bool localOnly = false)
 		{
-			return localOrCloud(pathOrName, bucketName, p => p.openFolderStorage(bucketName), () => amazon.lib.BelbevikProject.OpenFolderStorage(pathOrName, bucketName));
+			return localOrCloud(pathOrName, bucketName, p => p.openFolderStorage(bucketName),
+				() => amazon.lib.BelbevikProject.OpenFolderStorage(pathOrName, bucketName), localOnly);
 		}
 
 		// made, opened or created as a local project, kept so when it has no bucket (as Open gives), else made again as a cloud
 		// one; a bucket given is the project's (each call sets it), so that one is made as a cloud project at once
-		static Project localOrCloud(string pathOrName, string bucketName, System.Action<Project> open, System.Func<Project> cloud)
+		// localOnly: cloud is never called, and null stands for a project that has a bucket
+		static Project localOrCloud(string pathOrName, string bucketName, System.Action<Project> open, System.Func<Project> cloud, bool localOnly = false)
 		{
 			// Example: with no bucket argument and saved parameters naming a bucket, the local
-			// project is opened, disposed, and cloud() opens the same path again.
+			// project is opened, disposed, and cloud() opens the same path again; with localOnly
+			// it is opened, disposed, and null returned.
 			if (!string.IsNullOrEmpty(bucketName))
-				return cloud();
+				return localOnly ? null : cloud();
 			var local = new LocalProject(pathOrName);
 			open(local);
 			if (string.IsNullOrEmpty(local.Params.bucketName))
 				return local;
 			local.Dispose();
-			return cloud();
+			return localOnly ? null : cloud();
 		}
 
-		// a project of the 3.99 layout: the folder storage alone
-		public static Project OpenFolderStorageV3_99(string pathOrName) { return OpenFolderStorage(pathOrName, null); }
+		// a project of the 3.99 layout: the folder storage alone; localOnly: null when its saved parameters name a bucket
+		public static Project OpenFolderStorageV3_99(string pathOrName, bool localOnly = false)
+		{
+			return OpenFolderStorage(pathOrName, null, localOnly);
+		}
 	}
 }
